The large hero card view only shows its first hero reliably. When the same view is given another hero, things from the previous one can stay: the old card and its draw effect lie under the new ones, the conversion text remains although no count was passed, and a faction or type value without an icon keeps the last hero's icon. Each hero should appear as if the view were fresh, with the conversion text only when a count is given. A faction or type that has no icon should show none, even for the first hero.

The view is written as if every hero gets a new instance of it. Each call turns things on or sets them, and nothing takes them back. That works for one hero and goes wrong as soon as the same component is asked for a second. The recruitment code calls ShowAll with `listReward[rewardCount].code` on its `showHeroObject`, which looks like stepping through a list of rewards, probably on one object, so reuse is a case I want to support properly.

The conversion text is the clearest leftover. The three-argument ShowAll activates `isToStone`, fills it from `HeroRecruit.ShowHSToStone(num1)` and then hands over to the two-argument one. The three-argument method is where the label gets switched on, and I find no counterpart that switches it off. Suppose the view first gets a hero with a count of 10 and then another hero through the two-argument call. Under the present lines the second hero still carries the text for 10. Under the new lines the label is inactive for the second hero.

The icons have the same weakness in another form. ShowType loops over 1 to 4 and sets `m0_lx` plus the number on a match; ShowSide loops over 0 to 4 and does the same with `m0_sl`. A value outside the range matches nothing, so the sprite keeps whatever it had. ShowType(2) followed by ShowType(0) leaves `m0_lx2` on screen, which states a type the second hero does not have. With the new lines the second call disables the `heroType` widget, and a later ShowType(3) sets `m0_lx3` and enables it again.

The card object is the third leftover. It is scaled to 1.5, put at a fixed position and given depth 4, and then the local reference is dropped. A second card lands at exactly the same position and depth, so which of the two is drawn on top is not something these lines settle. Unless the shared helper that attaches the card clears its parent, which I still have to check, the old card stays there. The effect is similar: every ShowEff call creates a new `drawCard` effect on this object and forgets it afterwards.

My approach is to remember what the last show put up and undo exactly that before the next hero is drawn. The component keeps the card, the effect, the state `effNeed` had before the effect, and two flags that say whether the effect and the text are in play. ClearLastShow uses these, and on a first show there is nothing recorded, so it does nothing. That matters for existing callers: the two-argument form does not start to touch `isToStone` on views that never used it, where the label may not even be assigned.

The obvious alternative is to hide the label and destroy every child of the panel at the top of ShowAll. I decide against it because the panel may hold objects that belong to the prefab, and wiping them would break the first show. Another option is to leave this component alone and have callers create a new view each time. That moves a duty of the view into every caller and still leaves the wrong icon on a first show, when the prefab's own sprite remains for an unmatched value.

Placement of the clearing step needs care. I put it after the hero has been looked up, not before. If the code is unknown even after its first three characters are dropped, the lookup fails as it does now, and the hero already on screen stays whole instead of being half removed. Everything that draws the new hero comes after that point.

The order in the three-argument form has to change as a consequence. It currently sets the text first and then calls the shorter form. If I kept that order and marked the text as shown before the call, the clearing step would hide the label it has just received. So the shorter form runs first and the text follows. Both happen in the same call, so no frame is drawn between them. The header comment describes the old order, and I correct it along with this.

The effect needs more than a destroy. ShowEff hides `effNeed` before it starts the effect, and something probably brings it back when the effect ends. If I cut an effect short and the next hero has no card to show, `effNeed` could stay hidden. I therefore record its `activeSelf` value before hiding it and put that value back when the effect is cleared. The next hero then finds the state a first hero would have found, whether the earlier effect finished or not.

ShowEff is public, so it can also be called by itself. If it recorded the state of `effNeed` on a second call without clearing first, it would record the hidden state left by its own first call and later restore the wrong thing. For that reason ShowEff clears the previous effect itself before recording. ClearLastShow still clears it too, since a hero without a card probably never reaches ShowEff. The `isEffShown` flag makes the second clearing in one show harmless.

Destroy in Unity takes effect at the end of the frame, so I deactivate the object before destroying it, which keeps the old card from sharing a frame with the new one. An effect may well have removed itself by the time the next hero arrives. Unity's comparison treats a destroyed object as null, so RemoveShown skips it, while `effNeed` is still restored because that depends on the flag and not on the reference.

For the icons I switch the widget's `enabled` and not the whole game object, so anything attached beneath the icon is left alone. The loops become a plain range test, with the same bounds: 1 to 4 for the type and 0 to 4 for the side. The sprite names for valid values are the same as now. The one difference a caller can notice on a first show is that an unmatched value now gives no icon, where today the prefab's sprite remains. I think that is right, because such an icon says something false about the hero.

Two things outside this component should be checked before relying on this. The effect gets this object as its `overNeedObj`, and I assume that destroying the effect early does not trigger anything harmful on it. I also assume the loaded card is an instance of its own and not a shared or pooled object, which seems likely since its scale, position and depth are written directly. If either turns out to be pooled, RemoveShown is the single place to adapt.

A test should show two heroes on one view and count one card and at most one effect after the frame ends. It should pin the text visible after a three-argument call, hidden after a following two-argument call, and visible again with the new count after another three-argument one. It should check ShowSide(0) giving `m0_sl0` and ShowSide(5) disabling the icon, since zero is valid for the side but not for the type. Finally it should follow a hero that has a card with one that has none, and find `effNeed` in its initial state.

@@ -1,7 +1,8 @@
 /*
  * Shows a large card for one hero: a quality background, faction and type icons, the name, the
- * card sprite and a draw-card effect. The three-argument ShowAll also shows a conversion text for
- * a count and then defers to the two-argument one. isFour1 decides which layer OnClose closes.
+ * card sprite and a draw-card effect. The three-argument ShowAll defers to the two-argument one and
+ * then also shows a conversion text for a count. The view can be reused: each ShowAll first clears
+ * what the last one left. isFour1 decides which layer OnClose closes.
  */
 using UnityEngine;
 using Nortadex.Hero;
@@ -31,15 +32,28 @@
 
     private int number;
 
+    // What the last show put up, kept so that ClearLastShow can undo it.
+    private GameObject lastCard;
+
+    private GameObject lastEff;
+
+    private bool isEffShown;
+
+    private bool wasEffNeedActive;
+
+    private bool isStoneShown;
+
     private string heroCode;  
     
     public void ShowAll(string heroCode2, bool isFour2,int num1)
     {
         heroCode = heroCode2;
         number = num1;
+        // The two-argument ShowAll hides an earlier conversion text, so the new one comes after it.
+        ShowAll(heroCode2 , isFour2);
+        isStoneShown = true;
         isToStone.gameObject.SetActive(true);
         isToStone.text = HeroRecruit.ShowHSToStone(num1);
-        ShowAll(heroCode2 , isFour2);
     }
     public void ShowAll(string heroCode4, bool isFour4)
     {
@@ -51,6 +65,8 @@
             heroCode4 = heroCode4.Substring(3,heroCode4.Length-3);
         }
         HeroInfo heroInfo = gameManager.heroInfoDict[heroCode4];
+        // Only after the lookup: an unknown code leaves the hero on screen as it is.
+        ClearLastShow();
         // An owned hero gets its background from heroQuality (quality 3 gives "m0_kapai3") and its
         // icons from PlayerHero. Otherwise the background uses 5 and the icons come from HeroInfo.
         if (gameManager.dataManager.playerHeros.ContainsKey(heroCode4))
@@ -77,30 +93,29 @@
             go.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             go.transform.localPosition = new Vector3(0, -127f, 0);
             go.GetComponent<UISprite>().depth = 4;
+            lastCard = go;
             ShowEff();
         }
     }
     public void ShowType(int type)
     {
-        // Only types 1 to 4 set a sprite, and ShowSide below only sides 0 to 4; other values leave
-        // the previous sprite.
-        for (int i = 1;i<5;i++)
+        // Only types 1 to 4 have a sprite, and in ShowSide below only sides 0 to 4; for other
+        // values the icon is hidden.
+        bool hasIcon = type >= 1 && type <= 4;
+        if (hasIcon)
         {
-            if (type==i)
-            {
-                heroType.spriteName = "m0_lx" + i;
-            }
+            heroType.spriteName = "m0_lx" + type;
         }
+        heroType.enabled = hasIcon;
     }
     public void ShowSide(int side)
     {
-        for (int i = 0; i < 5; i++)
+        bool hasIcon = side >= 0 && side <= 4;
+        if (hasIcon)
         {
-            if (side == i)
-            {
-                shili.spriteName = "m0_sl" + i;
-            }
+            shili.spriteName = "m0_sl" + side;
         }
+        shili.enabled = hasIcon;
     }
     
     public void OnClose()
@@ -118,7 +133,45 @@
         }
     }
     
+    // Undoes only what an earlier show really put up; before the first hero it does nothing.
+    private void ClearLastShow()
+    {
+        RemoveShown(lastCard);
+        lastCard = null;
+        ClearLastEff();
+        if (isStoneShown)
+        {
+            isToStone.gameObject.SetActive(false);
+            isStoneShown = false;
+        }
+    }
+
+    // Also gives effNeed back the state it had before the effect, finished or not.
+    private void ClearLastEff()
+    {
+        if (isEffShown)
+        {
+            RemoveShown(lastEff);
+            lastEff = null;
+            effNeed.gameObject.SetActive(wasEffNeedActive);
+            isEffShown = false;
+        }
+    }
+
+    private void RemoveShown(GameObject shown)
+    {
+        // Destroy waits for the end of the frame, so the object is hidden first.
+        if (shown != null)
+        {
+            shown.SetActive(false);
+            Destroy(shown);
+        }
+    }
+
     public void ShowEff(){
+        ClearLastEff();
+        wasEffNeedActive = effNeed.activeSelf;
+        isEffShown = true;
         effNeed.gameObject.SetActive(false);
         // The effect is parented to this object and scaled 1.5 on x and y, and this object is set
         // as its overNeedObj.
@@ -127,5 +180,6 @@
         LJEffectGameObject ege = eff.GetComponent<LJEffectGameObject>();
         ege.isShowBGEff=true;
         ege.overNeedObj = transform.gameObject;
+        lastEff = eff;
     }
 }
